A form that uses the column header check boxes can only learn about a tick; it cannot change one. Only a header click moves the state, so a header that stands for "all rows" stays ticked after the form's data no longer agrees with it. Let the form set one header's box, untick all of them and ask which are ticked. None of this should raise the change event, which should stay reserved for user clicks. Redrawing the box must also leave the caption intact: today a caption that starts with its own bracket loses text, and an empty caption collects extra boxes.

The extender keeps its state in `_checked`, a private dictionary from column to bool, and the only public way to look at it is `IsChecked`. The one place that writes to it is `OnHeaderClicked`, which flips the value, rewrites the caption and raises `ColumnCheckedChanged`. A form that wants to move the box itself therefore has no route. It could write "[ ] " into the caption by hand, but the dictionary would still say ticked, and the next click would toggle from the wrong state.

This matters because the header box and the rows beneath it can drift apart. The multi-select popup in the general modules sets `DrawCheckBoxByDefault` and handles `ColumnCheckedChanged`, probably to tick or untick every row at once. If so, once the user unticks a single row the header still claims that everything is selected, and the popup has no means to correct it. Reloading the list raises the same problem for every ticked header together.

So I want three public operations: `SetChecked` for one column, `ClearChecked` for all ticked ones, and `GetCheckedColumns` to read the ticked set without asking column by column. `IsChecked` stays as it is, and so does the signature of the event, so the existing subscription keeps compiling and keeps receiving the same column and value on a click.

The main decision is whether a change from code raises the event. I choose not to. A handler that applies the header state to all rows would, on being told that the header is now unticked, clear every remaining row, which is the opposite of what a form wants when it only brings the header into line. Silence also means that a handler may call `SetChecked` without re-entering itself. The alternative is a flag argument on the method, but a caller who wants the effect of a click can run its own routine straight after the call, so I leave the flag out and state the rule in the comments on the class and on the event.

Both routes have to write the state and the caption in the same way, so I move that pair into `ApplyChecked` and let the click handler use it before it invokes the event. The order is unchanged: the dictionary and the caption are already up to date when a handler runs. The test for whether a column has a box at all moves to `HasCheckBox`, with the same meaning as the guard in the handler: either the column is in `Columns` or `DrawCheckBoxByDefault` is on. `SetChecked` on a column without a box does nothing, just as a click on it does nothing.

The caption code needs attention before it gets a second caller. It strips the first four characters of any caption that starts with "[" and is longer than four characters, whether or not those characters are a box. Take a column captioned "[USD] Price". On the first click the present lines cut "[USD" and produce "[x] ] Price". With the new lines the text in front is compared with the two marks, neither matches, and the caption becomes "[x] [USD] Price".

The length check goes wrong in the other direction for an empty caption, which is a natural choice for a column that holds nothing but a tick. The first click gives "[x] ", which is exactly four characters and so is not recognised as longer than four. The second click then gives "[ ] [x] ", and the third "[x] [x] ". Under the new lines the same three clicks give "[x] ", "[ ] " and "[x] ". An ordinary caption such as "Name" goes to "[x] Name" and then "[ ] Name" both before and after.

I considered remembering the original caption per column in another dictionary, which would remove the parsing altogether. But then a caption that the form changes later, for instance on a language switch, would be overwritten by the stale copy at the next toggle. Recognising the two exact marks keeps the caption itself as the only source. What remains is that a caption whose own text begins with "[x] " or "[ ] " is still read as marked, as it is today.

`ClearChecked` has two details. It must not write to `_checked` while enumerating it, because that can throw, so it walks the copied list from `GetCheckedColumns`. It also calls `ApplyChecked` directly instead of `SetChecked`, so that a column taken out of `Columns` after it was ticked is still unticked. Headers that were never ticked keep their captions untouched. `SetChecked` with false on a fresh column does draw the empty box, which gives a form a way to show it before the first click. The list of ticked columns promises no order, since the dictionary promises none.

A test should pin down that `SetChecked` and `ClearChecked` change `IsChecked` and the caption without raising the event, and that a click afterwards toggles from the state set by code and raises it once. It should also cover a column without a box, a repeated `SetChecked` with the same value leaving a single mark, and the "[USD] Price" and empty captions over several toggles.

@@ -56,10 +56,16 @@
 namespace WinApp.Editors.DXUtil
 {
     // Gives the listed columns a check box in their header: a header click toggles it and raises ColumnCheckedChanged.
+    // A form can also move the boxes itself with SetChecked and ClearChecked, which raise no event.
     public class GridViewColumnHeaderExtender : Component
     {
+        // The box as drawn in front of the caption; both marks have the same length.
+        private const string CheckedMark = "[x] ";
+        private const string UncheckedMark = "[ ] ";
+
         private GridView _view;
         private readonly Dictionary<GridColumn, bool> _checked = new Dictionary<GridColumn, bool>();
+        // Raised for a header click only, not for a change made from code.
         public event EventHandler<ColumnCheckedChangedEventArgs> ColumnCheckedChanged;
         public bool DrawCheckBoxByDefault { get; set; }
         public List<GridColumn> Columns { get; } = new List<GridColumn>();
@@ -77,13 +83,50 @@
 
         public bool IsChecked(GridColumn column) { return _checked.TryGetValue(column, out var c) && c; }
 
+        // Sets the box of one column from code; a column without a box is left alone, as on a click.
+        public void SetChecked(GridColumn column, bool value)
+        {
+            if (HasCheckBox(column)) ApplyChecked(column, value);
+        }
+
+        // Unticks every ticked column, also one that has left Columns since.
+        public void ClearChecked()
+        {
+            foreach (var column in GetCheckedColumns()) ApplyChecked(column, false);
+        }
+
+        // The ticked columns in no particular order; the list is a copy.
+        public List<GridColumn> GetCheckedColumns()
+        {
+            var result = new List<GridColumn>();
+            foreach (var pair in _checked)
+            {
+                if (pair.Value) result.Add(pair.Key);
+            }
+            return result;
+        }
+
+        private bool HasCheckBox(GridColumn column) { return DrawCheckBoxByDefault || Columns.Contains(column); }
+
+        private void ApplyChecked(GridColumn column, bool value)
+        {
+            _checked[column] = value;
+            column.Caption = (value ? CheckedMark : UncheckedMark) + WithoutMark(column.Caption ?? string.Empty);
+        }
+
+        // Takes off a mark drawn earlier; any other bracketed text belongs to the caption.
+        private static string WithoutMark(string caption)
+        {
+            var marked = caption.StartsWith(CheckedMark, StringComparison.Ordinal)
+                || caption.StartsWith(UncheckedMark, StringComparison.Ordinal);
+            return marked ? caption.Substring(CheckedMark.Length) : caption;
+        }
+
         private void OnHeaderClicked(GridColumn column)
         {
-            if (!Columns.Contains(column) && !DrawCheckBoxByDefault) return;
+            if (!HasCheckBox(column)) return;
             var value = !IsChecked(column);
-            _checked[column] = value;
-            var caption = column.Caption ?? string.Empty;
-            column.Caption = (value ? "[x] " : "[ ] ") + (caption.StartsWith("[") && caption.Length > 4 ? caption.Substring(4) : caption);
+            ApplyChecked(column, value);
             ColumnCheckedChanged?.Invoke(this, new ColumnCheckedChangedEventArgs(column, value));
         }
     }
